When a recording ends, the most recent captured frame can be thrown away instead of written. This happens on a normal stop, when the time limit is reached, or when the target window closes. If that frame arrived while the encoder had not yet asked for its next sample, it is discarded, and the MP4 ends on an older image. Often the lost frame is the final state of the window, which is exactly what a reviewer wants to see. An accepted frame should always reach the file before the stream ends. Encoder failures should still end the stream at once.

The encoder bridges two independent rhythms. Windows.Graphics.Capture pushes frames through `OnFrameArrived`, and the media transcoder pulls samples through `OnSampleRequested`. When a frame arrives and no request is pending, the frame is parked in `_held` together with its mapped timestamp. `_last` has already been advanced to that timestamp, so the frame counts as accepted. When the next request comes in, the held frame is handed over through `Answer`.

The problem is in `EndLocked`. It sets `_ended`, disposes `_held`, and completes any pending request with a null sample. All three ways a recording can end run through it: `StopAsync`, the deadline branch in `OnFrameArrived`, and `OnClosed`. `OnSampleRequested` then refuses every later request as soon as `_ended` is set.

So if the stop comes in the short window between a frame being accepted and the transcoder asking for it, that frame is gone. Take a sample answered at 4.0 s and a frame accepted at 4.2 s, while the transcoder is still busy with the previous sample. `StopAsync` is then called at 4.3 s. Today the 4.2 s frame is disposed, the next request gets null, and the file's last picture is the 4.0 s one. Capture only delivers frames when the window content changes, so that 4.2 s frame may be the only record of the window's final state.

The deadline case works the same way. A frame past the limit triggers `EndLocked`, and that also drops the last frame that was still inside the limit if it happened to be parked. A closed window has the same effect.

What I want is for "ended" to mean that no new frames are accepted, while the one already accepted is still delivered. `OnFrameArrived` already rejects frames once `_ended` is set, so nothing new can enter `_held` after the end. `EndLocked` should therefore stop disposing `_held`. It should only refuse a request that is already pending. By the existing invariant, a pending request means nothing is held, because `_held` is only filled while `_request` is null and is drained as soon as a request arrives. `OnSampleRequested` then refuses outright only when the stream has ended and nothing is held. Otherwise it takes the request and answers it with the held frame. The request after that finds both conditions true and gets null, and the transcoder finalizes the MP4 one frame later than today.

I considered another route: flush the held frame directly inside `EndLocked`. That cannot work, because there is no request to put a sample into at that moment. Only the transcoder's next pull can carry it, so the frame has to wait for that pull.

One knock-on effect matters. `Answer`'s catch block currently relies on `EndLocked` to refuse the pending request. Before this change that was safe, because `Answer` never ran after the end. Now it can run after `_ended` is already true, when the flushed frame fails to become a sample. `EndLocked` would then return early and leave the deferral uncompleted, and the transcoder would hang forever. So the failure path has to refuse the request itself. I will pull "complete the pending request with no sample" into a small helper shared by `EndLocked` and the catch block. The catch also marks the stream ended and drops anything held, because after an encoder failure nothing further is worth sending. Then `_failed` still leads to `CaptureEnd.EncoderFailed` as before.

Because `EndLocked` no longer disposes the held frame, something else must release it when the transcoder never comes back for it. That happens if transcoding throws, or if it finishes some other way. I will add a helper that disposes and clears `_held` under the lock. `StopAsync` calls it when awaiting the transcode fails, before returning `EncoderFailed`. `DisposeAsync` calls it after awaiting the transcode, so a frame never outlives the encoder. When the transcode completes normally it has pulled until the null sample, so `_held` is already empty and the call does nothing.

The remaining paths keep their behaviour. The early `return CaptureEnd.Requested` when `_transcode` is null cannot leave anything held, because the session only starts after `_transcode` is assigned. The result mapping in `StopAsync` is unchanged. `TargetClosed`, `TargetResized` and `DeadlineReached` are set exactly where they were. The call sites only read these flags, `OutputWidth`, `OutputHeight`, `Completion`, and the `CaptureEnd` from `StopAsync`, so nothing they depend on changes.

The doc comment on `EndLocked` currently says the pending or next request gets no sample. That is no longer true when a frame is waiting, so I will rewrite it to describe the flush.

A test should feed an accepted frame while no request is pending, end the stream, and then issue two requests. The first should receive that frame at its original timestamp and the second should receive null. It should also check that when `Answer` fails on that flushed frame, the request is still completed and `_failed` leads to `EncoderFailed`. A last case should end the stream while a request is pending with nothing held, and that request should still get null immediately.

@@ -111,7 +111,7 @@
     {
         lock (_sync)
         {
-            if (_ended) { args.Request.Sample = null; return; }
+            if (_ended && _held is null) { args.Request.Sample = null; return; }
             _request = args.Request;
             _deferral = args.Request.GetDeferral();
             if (_held is { } held)
@@ -135,7 +135,9 @@
         {
             frame.Dispose();
             _failed = true;
-            EndLocked();
+            _ended = true;
+            DropHeldLocked();
+            RefuseRequestLocked();
         }
     }
 
@@ -146,18 +148,30 @@
         _deferral = null;
     }
 
-    /// <summary>Ends the stream: the pending (or next) request gets no sample, and the transcoder finalizes the MP4.</summary>
+    /// <summary>
+    /// Ends the stream: no further frames are accepted, a frame already accepted but not yet requested is still
+    /// delivered to the next request, and the request after it gets no sample, so the transcoder finalizes the MP4.
+    /// </summary>
     private void EndLocked()
     {
         if (_ended) return;
         _ended = true;
+        RefuseRequestLocked();
+    }
+
+    /// <summary>Completes the pending request, if any, without a sample, which tells the transcoder the stream is over.</summary>
+    private void RefuseRequestLocked()
+    {
+        if (_request is null) return;
+        _request.Sample = null;
+        CompleteRequest();
+    }
+
+    /// <summary>Releases a frame that will never be delivered.</summary>
+    private void DropHeldLocked()
+    {
         _held?.Frame.Dispose();
         _held = null;
-        if (_request is not null)
-        {
-            _request.Sample = null;
-            CompleteRequest();
-        }
     }
 
     /// <summary>Stops capture, finalizes the file and says how capture ended.</summary>
@@ -168,7 +182,11 @@
         _session = null;
         if (_transcode is null) return CaptureEnd.Requested;
         try { await _transcode; }
-        catch { return CaptureEnd.EncoderFailed; }
+        catch
+        {
+            lock (_sync) DropHeldLocked();
+            return CaptureEnd.EncoderFailed;
+        }
         return _failed ? CaptureEnd.EncoderFailed : TargetClosed ? CaptureEnd.TargetClosed : TargetResized ? CaptureEnd.TargetResized : CaptureEnd.Requested;
     }
 
@@ -183,6 +201,7 @@
             try { await _transcode; }
             catch { }
         }
+        lock (_sync) DropHeldLocked();
         if (_pool is not null)
         {
             _pool.FrameArrived -= OnFrameArrived;
